Several room settings can only be read or written as raw transmitted values. Whoever fills them in must remember that background music is on at 0 and off at 1, that background priority 1 adds the skin theme, and how to split and join the comma-separated disabled role ids.

Let callers work with grab identity, home page match, wolf channel, skin theme and background music as plain yes/no values, where 1 means on for all but music, and query, replace or toggle disabled roles by id. The raw fields, their defaults and the JSON must stay as they are.

The class is a carrier for room settings, and the fields I care about here hold values in the form they are sent. GrabIdentity, HomePageMatch, wolfChannelState, bgPriority and bgmOption are all ints defaulting to 0, and disableRoleIds is a single string whose comment says that several entries are separated by commas. Nothing beside these fields translates them into what they mean, so each piece of code that touches them has to carry the encoding itself.

The most awkward case is bgmOption. Its comment says 1 turns background music off and 0 turns it on, the opposite of what a reader expects from a switch. An assignment of 1 meant as "music on" compiles, looks right and silences the room. bgPriority has the same problem in a milder form: 0 is the image alone and 1 is the image plus skin theme, which only the comment reveals.

The disabled roles are worse in a different way, because the encoding there is a small text format. The tempting shortcut is a substring test on the field. With disableRoleIds equal to "12,15", asking whether role "1" is disabled through string.Contains answers true, although neither entry is "1". Removing an id with a text replace goes wrong in the same manner and can also leave stray commas behind.

I want the meaning to live next to the encoding, so this class is the right home for it. RoomMod.SetRoomInfo formats the raw fields directly into its request, and the room configuration dialogs build the object with new RoomSetChooseInfo. Those uses have to keep compiling and sending the same values, which rules out changing the type of any existing field to bool, an enum or a list.

Changing the types would also affect the JSON. A bool field would be written as true or false where a number goes today, and a list would become an array. I therefore keep the fields as the only stored state and put views over them: each view computes its answer from the field and writes back into it. There is no second copy that could drift, and assigning the raw field afterwards is immediately reflected in the view.

The five yes/no settings become bool properties with a getter and a setter, because a property also works inside an object initializer, the construction style this type suits. They must carry JsonIgnore. Json.NET serializes public properties by default, so without that attribute five extra members would appear in the output. The private constants are no concern, since constants are static and are not part of the serialized contract. If some other serializer or reflection code handles this type, that still has to be checked, but the JsonProperty attributes suggest that Json.NET is the one in use.

Polarity needs care. The comments spell it out for bgPriority and bgmOption. For GrabIdentity, HomePageMatch and wolfChannelState they only say what the setting is about, and the task settles that 1 means on. I give these three a shared pair of constants, and give the other two constants of their own, so that the inverted music values never pass through something named as an ordinary switch.

I also have to decide what an unexpected number means. For the ordinary switches and the skin theme, only 1 reads as on; a 2 reads as off. For music, only 1 reads as off, so a 2 reads as on. In every case an unknown value falls in with 0, which is the default of the field. Reading never rewrites the raw number, so a 2 that arrives from elsewhere is still 2 until someone assigns the view.

Taking concrete values: with bgmOption at 0, a caller today sees 0 and has to know that it means playing, while BgmEnabled gives true. Setting BgmEnabled to false stores 1, exactly what a correct caller stores by hand today. A fresh object has all five ints at 0, so it reads as no identity grabbing, no home page match, wolf channel closed, image only and music on.

For the roles I prefer methods to a list property. A property returning a list invites calling Add on the result, which would change a temporary list and leave disableRoleIds untouched. GetDisabledRoleIds makes it plain that the caller receives a fresh list, and SetDisabledRoleIds makes the write explicit. IsRoleDisabled and SetRoleDisabled cover the single-role case, which is probably what a row of toggles in a dialog needs.

I keep the ids as strings and do not parse them to int. The field does not promise that each entry is a number, and parsing would force a choice between throwing on an odd entry and dropping it the next time any role is toggled. Strings carry every non-blank entry through. The price is that a caller holding an int has to convert it, which is a small cost compared with losing data.

Both directions go through one private splitter that trims each part, skips blanks and keeps only the first occurrence. With disableRoleIds equal to "3, 5,,3", the list is "3" and "5", and enabling "5" leaves "3". Disabling "3" again yields "3,5" with the order kept, since the duplicate appended at the end is discarded. Because the writer joins the entries and splits them again, a null entry vanishes and an entry that itself contains a comma is stored as separate ids, so what is written always reads back the same.

A null field is the normal starting point, since disableRoleIds has no initializer, and it reads as an empty list. Writing an empty set stores an empty string and not null. In the request that SetRoomInfo builds, string.Format renders null and an empty string identically, so nothing differs there; in JSON the two do differ, but only after somebody uses the new writing methods. Passing a null collection to SetDisabledRoleIds throws from string.Join, which I find preferable to silently clearing the setting.

Tests should pin the polarity of each view in both directions, especially that BgmEnabled set to false stores 1. They should check that "12,15" does not report "1" as disabled, that null reads as empty, and that toggling keeps the order and removes duplicates. One more should serialize an object and confirm that the JSON has no member for any of the views. The existing callers need no change; they can move to the views whenever they are next touched.

@@ -1,11 +1,22 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
 /// 房间设置信息
 /// </summary>
+/// <remarks>
+/// 带JsonProperty的字段保存实际传输的值
+/// 带JsonIgnore的属性只是这些字段的易读形式 不单独存储也不参与序列化
+/// </remarks>
 public class RoomSetChooseInfo
 {
     /// <summary>
+    /// 普通开关的取值 0:关 1:开
+    /// </summary>
+    private const int SwitchOff = 0;
+    private const int SwitchOn = 1;
+
+    /// <summary>
     /// 唯一房间号
     /// </summary>
     [JsonProperty("cid")]
@@ -58,6 +69,16 @@
     /// </summary>
     [JsonProperty("grabIdentity")]
     public int GrabIdentity=0;
+
+    /// <summary>
+    /// 是否允许抢身份 对应GrabIdentity 1:允许 其他:不允许
+    /// </summary>
+    [JsonIgnore]
+    public bool GrabIdentityAllowed
+    {
+        get { return GrabIdentity == SwitchOn; }
+        set { GrabIdentity = value ? SwitchOn : SwitchOff; }
+    }
 
     /// <summary>
     /// 房间封面图
@@ -108,6 +129,16 @@
     public int HomePageMatch=0;
 
     /// <summary>
+    /// 是否开启首页匹配 对应HomePageMatch 1:开启 其他:关闭
+    /// </summary>
+    [JsonIgnore]
+    public bool HomePageMatchEnabled
+    {
+        get { return HomePageMatch == SwitchOn; }
+        set { HomePageMatch = value ? SwitchOn : SwitchOff; }
+    }
+
+    /// <summary>
     /// 免费麦位1234
     /// </summary>
     [JsonProperty("freeWheat")]
@@ -138,17 +169,98 @@
     public int wolfChannelState=0;
 
     /// <summary>
+    /// 是否开启狼人频道 对应wolfChannelState 1:开启 其他:关闭
+    /// </summary>
+    [JsonIgnore]
+    public bool WolfChannelEnabled
+    {
+        get { return wolfChannelState == SwitchOn; }
+        set { wolfChannelState = value ? SwitchOn : SwitchOff; }
+    }
+
+    /// <summary>
     /// 禁用的主题集合 多个以,号分割
     /// </summary>
     [JsonProperty("disableRoleIds")]
     public string disableRoleIds;
 
     /// <summary>
+    /// 取出所有禁用的id 返回新的列表 修改它不会影响disableRoleIds
+    /// </summary>
+    public List<string> GetDisabledRoleIds()
+    {
+        return SplitRoleIds(disableRoleIds);
+    }
+
+    /// <summary>
+    /// 用给定的id替换整个禁用集合 空id和重复id会被忽略
+    /// </summary>
+    public void SetDisabledRoleIds(IEnumerable<string> roleIds)
+    {
+        disableRoleIds = string.Join(",", SplitRoleIds(string.Join(",", roleIds)));
+    }
+
+    /// <summary>
+    /// 指定id是否被禁用
+    /// </summary>
+    public bool IsRoleDisabled(string roleId)
+    {
+        return GetDisabledRoleIds().Contains(roleId);
+    }
+
+    /// <summary>
+    /// 禁用或启用单个id 其余id保持原有顺序
+    /// </summary>
+    public void SetRoleDisabled(string roleId, bool disabled)
+    {
+        var roleIds = GetDisabledRoleIds();
+        if (disabled)
+        {
+            roleIds.Add(roleId);
+        }
+        else
+        {
+            roleIds.Remove(roleId);
+        }
+        SetDisabledRoleIds(roleIds);
+    }
+
+    /// <summary>
+    /// 按,号拆分id 去掉空白和重复项
+    /// </summary>
+    private static List<string> SplitRoleIds(string text)
+    {
+        var result = new List<string>();
+        foreach (var part in (text ?? string.Empty).Split(','))
+        {
+            var id = part.Trim();
+            if (id.Length > 0 && !result.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 背景展示方式 0:背景图 1:背景图+皮肤主题
     /// </summary>
     [JsonProperty("bgPriority")]
     public int bgPriority=0;
 
+    private const int BgImageOnly = 0;
+    private const int BgImageWithSkin = 1;
+
+    /// <summary>
+    /// 背景图之外是否展示皮肤主题 对应bgPriority
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowSkinTheme
+    {
+        get { return bgPriority == BgImageWithSkin; }
+        set { bgPriority = value ? BgImageWithSkin : BgImageOnly; }
+    }
+
     /// <summary>
     /// 局数模式
     /// </summary>
@@ -160,4 +272,17 @@
     /// </summary>
     [JsonProperty("bgmOption")]
     public int bgmOption=0;
+
+    private const int BgmOn = 0;
+    private const int BgmOff = 1;
+
+    /// <summary>
+    /// 是否开启背景音乐 对应bgmOption 注意bgmOption为1时表示关闭
+    /// </summary>
+    [JsonIgnore]
+    public bool BgmEnabled
+    {
+        get { return bgmOption != BgmOff; }
+        set { bgmOption = value ? BgmOn : BgmOff; }
+    }
 }
